When loading the menu template manager from disk fails, the manager is emptied completely. That also throws away templates it held before the load began, even when the template file is simply missing and nothing was read. A failed load should cost the caller nothing: whatever the manager owned beforehand must still be there, in the same order, and only components brought in by the failed read should go. The original exception must still reach the caller, and the previously active class group must still be restored. A successful load, and a failed load into an empty manager, should end as they do now.

LoadMenuTemplateManagerFromDisk does three things that can fail in the same inner try block: it works out the path, it opens the file, and it reads the component tree into the manager it was given. Both catch clauses respond the same way, calling ClearTemplateComponents and rethrowing. That helper takes out index 0 until ComponentCount reaches zero, so it makes no distinction between what the read has just put in and what was already there.

The intent is stated in the comment on the handlers: a partly read file must leave no half-loaded templates. That is a sound goal, but emptying the manager only meets it precisely when the manager starts out empty. For a manager that already owns something, the cleanup destroys more than the load created. The cause is that nothing records the state before the read, so the handler has no option but to remove everything.

The worst case is also the most ordinary one. Suppose the manager owns two templates, A and B, and the .dmt file does not exist. The TFileStream constructor throws, control goes to the general handler, and the loop runs twice, taking the count from 2 to 0. Not a byte has been read, yet both templates are gone. With the new flow the same exception goes out through the outer finally, no cleanup code runs, and the count is still 2.

The second case is a file that breaks halfway. Say the manager owns A and B, and the read adds C and D before it throws. Today the count goes from 4 to 0. In the new version the list captured before the read holds A and B. The cleanup steps past index 0 and index 1, removes C at index 2, finds D has moved into index 2, removes it as well, and stops with index 2 equal to the count of 2. A and B stay in their original order because they are never taken out and put back.

The fix therefore has two halves. First, the recovery has to wrap only the step that can alter the manager, which is ReadComponent. Finding the path and opening the file do not touch the manager, so they belong outside it. Second, the recovery has to know what to spare, so the owned components are listed immediately before the read. I put both the list and the handler in one small method around the read, which leaves the load method with just the stream's lifetime and the class group.

I considered remembering only the count and trimming the tail back to it. It is shorter, but it relies on every streamed component being appended and on nothing being reordered while the read is under way. I would have to check the streaming code to be sure of that, and the price of being wrong is removing one of the caller's templates and keeping a broken one. Comparing the components themselves needs no such assumption. The comparison is by reference, so a streamed component that happens to resemble an existing one is still recognised as new.

Reading into a temporary manager and moving the contents across on success is the other obvious route. It would leave the real manager alone during the read, but the present code deliberately fills the instance it is handed, and ReadComponent probably sets properties on that root as well as creating its children. Moving only the children would lose those, and changing their owner brings questions of its own. Undoing the additions in place keeps the successful path exactly as it is: the same ReadComponent call on the same manager.

ClearTemplateComponents is internal, so something else in the assembly may call it, and its name promises a full clear. I keep its signature and its result, and have it call the selective removal with an empty list of things to keep. In that case index never moves off 0, and the loop removes the front component each time until none are left, which is the order used today. A failed read into an empty manager goes through the same sequence, so it still ends empty.

The separate EAbort clause does nothing that the general one does not, and both end in a bare throw. One handler for System.Exception covers EAbort too, since the existing pair of clauses only makes sense if it is an exception type. The bare throw stays, so the caller gets the same exception object as before, whether it is an abort or a real error. I want no new exception type and no wrapping here, because callers may well treat an abort differently.

Two small shifts in ordering follow from the new shape. The added components are now taken out while the stream is still open, instead of after it has been freed; the removal does not use the stream, so this should not matter. And if freeing the stream itself were to throw after a complete read, the manager would keep the templates it had read, where today it would be emptied. That seems right to me, since the read finished and nothing is half loaded.

There are limits to what this undoes. It takes back components, not property values: if a damaged file sets something on the manager itself, or on a component that was already there, before failing, that value stays. The same is true of the manager's own properties today, since clearing components does not reset them either. Components that are taken out are detached through RemoveComponent and not freed, as before. Freeing them may be worthwhile, but it is a separate decision, and I would want to look at how a partly read component behaves when destroyed.

TemplateFilePath is still assigned before the file is opened, so after a failed open it still holds the path that was attempted. The class group is still switched before the path is looked up and put back in the outer finally, which encloses everything that can throw. The header comment says the manager is emptied when reading fails, which would no longer be true, so it has to describe the narrower cleanup. The public load method also deserves a summary stating what a caller can count on after a failure.

Tests should pin down the state after each kind of failure. With a manager owning two components and no file at the expected path, the load throws and the same two components remain in the same order. With a file cut off after at least one complete child, the same holds and no newcomer is left. With an empty manager and that same damaged file, the count ends at 0. In each case the previously active class group should be active again afterwards. An intact file read into a manager that already owns something should leave both the old and the new components in place, so that the cleanup is shown to run only on failure.

@@ -3,7 +3,8 @@
  * named after the designer's executable. The static constructor forces the dependent units first
  * and then registers the classes, so ReadComponent can later resolve them by name. A load stores
  * its path in the shared TemplateFilePath field, switches the active class group for the duration
- * of the read, and empties the manager if reading fails.
+ * of the read, and if reading fails takes out only the components which that read added, so
+ * whatever the manager held before is kept.
  */
 #pragma warning disable 108, 114
 namespace Elrevia.Vcl.Design.MenuTmpl
@@ -53,6 +54,15 @@
 			RegisterTemplateClasses();
 		}
 		
+		internal static object[] CaptureTemplateComponents(ref TemplateManagerRef managerRef)
+		{
+			// Lists what the manager owns right now, in index order.
+			object[] components = new object[Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(managerRef.Manager)];
+			for (int index = 0; index < components.Length; index++)
+				components[index] = Elrevia.Vcl.Classes.TComponentHelper.get_Components(managerRef.Manager, index);
+			return components;
+		}
+		
 		internal static string GetTemplateFilePath()
 		{
 			// Appends .dmt to the path and base name of the active designer's executable; for a
@@ -62,12 +72,30 @@
 		
 		internal static void ClearTemplateComponents(ref TemplateManagerRef managerRef)
 		{
-			// Removes index 0 repeatedly until the count is zero; the loop ends only because each
-			// RemoveComponent call lowers ComponentCount.
-			while (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(managerRef.Manager) != 0)
-				managerRef.Manager.RemoveComponent(Elrevia.Vcl.Classes.TComponentHelper.get_Components(managerRef.Manager, 0));
+			// Nothing is kept, so the manager ends up empty.
+			RemoveTemplateComponentsExcept(ref managerRef, new object[0]);
 		}
 		
+		internal static void RemoveTemplateComponentsExcept(ref TemplateManagerRef managerRef, object[] kept)
+		{
+			// The index moves on only past a kept component; after a removal the next component
+			// slides into the same index. The loop ends only because each RemoveComponent call
+			// lowers ComponentCount.
+			int index = 0;
+			while (index < Elrevia.Vcl.Classes.TComponentHelper.get_ComponentCount(managerRef.Manager))
+			{
+				var component = Elrevia.Vcl.Classes.TComponentHelper.get_Components(managerRef.Manager, index);
+				if (System.Array.Exists(kept, item => object.ReferenceEquals(item, component)))
+					index++;
+				else
+					managerRef.Manager.RemoveComponent(component);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the template file into the given manager. If that fails, the exception reaches the
+		/// caller and the manager still owns the components it had before the call, and no others.
+		/// </summary>
 		public static void LoadMenuTemplateManagerFromDisk(TMenuTemplateManager Manager)
 		{
 		    TemplateManagerRef managerRef = default(TemplateManagerRef);
@@ -78,39 +106,40 @@
 		    Elrevia.Delphi.ClassReference LClassGroup = Elrevia.Vcl.Classes.Unit.ActivateClassGroup(Elrevia.Vcl.Controls.TControl.gb.clb);
 		    try
 		    {
+		        // Neither the path lookup nor the open touches the manager, so a failure in either
+		        // needs no cleanup.
+		        TemplateFilePath = GetTemplateFilePath();
+		        LStream = new Elrevia.Vcl.Classes.TFileStream(TemplateFilePath, 0);
 		        try
 		        {
-		            TemplateFilePath = GetTemplateFilePath();
-		            LStream = new Elrevia.Vcl.Classes.TFileStream(TemplateFilePath, 0);
-		            try
-		            {
-		                // Fills the passed-in manager from the stream rather than creating a new
-		                // component.
-		                LStream.ReadComponent(managerRef.Manager);
-		            }
-		            finally
-		            {
-		                LStream.Free();
-		            }
+		            ReadTemplateComponents(ref managerRef, LStream);
 		        }
-		        catch (Elrevia.Vcl.SysUtils.EAbort)
+		        finally
 		        {
-		            // Before rethrowing, the manager is emptied so that a partly read file leaves
-		            // no half-loaded templates; the EAbort handler and the general handler do the
-		            // same.
-		            ClearTemplateComponents(ref managerRef);
-		            throw;
-		        }
-		        catch (System.Exception)
-		        {
-		            ClearTemplateComponents(ref managerRef);
-		            throw;
+		            LStream.Free();
 		        }
 		    }
 		    finally
 		    {
 		        Elrevia.Vcl.Classes.Unit.ActivateClassGroup(LClassGroup);
 		    }
+		}
+		
+		internal static void ReadTemplateComponents(ref TemplateManagerRef managerRef, Elrevia.Vcl.Classes.TFileStream stream)
+		{
+			object[] existing = CaptureTemplateComponents(ref managerRef);
+			try
+			{
+				// Fills the passed-in manager from the stream rather than creating a new component.
+				stream.ReadComponent(managerRef.Manager);
+			}
+			catch (System.Exception)
+			{
+				// Covers EAbort as well. A partly read file leaves no half-loaded templates, and
+				// the components that were there before the read stay.
+				RemoveTemplateComponentsExcept(ref managerRef, existing);
+				throw;
+			}
 		}
 		
 		public static void RegisterTemplateClasses()
